On the event panel, opening another day always switches on the first activity type tab of that day. A player who is working through one kind of activity across several days has to tap back to that type after every day change, although the new day often offers it too.

When the player has picked a type, the panel should open that type on each day that has it. Days without it should still open on their first tab, and that should not make the panel forget the pick. Until the player picks something, behaviour stays as it is.

ShowActivityTabs walks the entries of currDayType, makes one tab per distinct ActivityType, and sets isOn to true only when i is 0. Since i counts entries in the day's list, that is always the first entry, so the first type wins whatever the player was looking at before. Nothing in the selection consults an earlier choice, and that is the whole cause.

The tempting shortcut is to compare each tab with currActivityType, which already holds a type. It does not hold the player's choice, though. OnActivityTabChanged writes it on every switch-on, and the tab that the rebuild switches on itself goes through the same handler, because SetToggleFunc binds it just before isOn is set. One day without the wanted type would replace the pick with that day's first type, and the next day would open on the wrong tab. Its starting value is also an ordinary enum value, so it cannot say that nothing has been picked yet.

So I keep the pick in a field of its own, chosenActivityType, as a nullable ActivityType that is null until the player taps a type tab. To tell a tap from a switch-on made by the rebuild, I raise isBuildingTabs before the loop over the entries and lower it after the loop. OnActivityTabChanged stores the pick only while that flag is down, and it still sets currActivityType and reloads the list in both cases, because the scroll list has to follow whichever tab is on. This relies on the toggle callback running synchronously while isOn is being set, which is how Unity's Toggle raises its value change; SetToggleFunc probably just forwards it.

The type to show has to be known before the loop begins, since the loop decides for each tab in turn whether it is on. A small helper, PickActivityType, looks for the pick among the day's entries and returns it if it is there, otherwise the type of the first entry. The loop then compares actType with that result instead of testing i. As the loop skips types that already have a tab, exactly one tab matches.

Take a player who taps type C on a day with entries A, B, A, C, and then opens a day with entries A, C. Under the present condition A is switched on, because it comes from entry 0. Under the new one PickActivityType returns C, the A tab is set to off and the C tab to on, and the handler loads the list for C. If the player goes on to a day with only A and B, A is switched on as it is now, but chosenActivityType is still C, so a later day that has C opens on C again.

An empty day needs care, because the helper must not read entry 0 of an empty list. It returns currActivityType then; the value is never used, since the loop has no entry to build a tab from. Before any tap the nullable has no value, the search is skipped and the first entry's type comes back, which is exactly what the test on i selects today.

There is one side effect to accept. If the type tabs share a toggle group that forbids having none switched on, setting the first tab to off while no other is on may briefly turn it on and load its list. The later switch-on of the picked tab then loads the right list, and the flag keeps the passing selection from being stored. I still have to check how the prefab is set up, but the final state is right either way. The example in the summary of ShowActivityTabs also needs correcting, as it promises that A is always on.

A test should pin four things: with no tap the first type is on; after a tap on C a day containing C opens on C with the list for C; a day without C opens on its first type; and the next day with C returns to C. The third and fourth together matter most, because they fail if the rebuild's own switch-on is ever taken for a choice.

@@ -77,6 +77,16 @@
         /// </summary>
         private pelnelix.OpenDayType currDayType;
         private pelnelix.ActivityType currActivityType;
+        /// <summary>
+        /// Type the player last tapped, or null before the first tap. Unlike currActivityType it is
+        /// not changed when a day without that type falls back to its first tab.
+        /// </summary>
+        private pelnelix.ActivityType? chosenActivityType = null;
+        /// <summary>
+        /// True while ShowActivityTabs switches tabs itself, so that OnActivityTabChanged does not
+        /// take those switches for a choice of the player.
+        /// </summary>
+        private bool isBuildingTabs = false;
         List<QiTianLeActivityItem> CachedDayActivityItems = new List<QiTianLeActivityItem>();
         /// <summary>
         /// Holds the list most recently handed to activityScroll.
@@ -404,7 +414,8 @@
         /// <summary>
         /// Reuses tab objects: every child is hidden and switched off, then one tab per distinct
         /// ActivityType in the day's list is shown in list order. Example: entries of types A, B,
-        /// A, C give three tabs A, B and C, with A switched on.
+        /// A, C give three tabs A, B and C, with A switched on unless the player has chosen B or C
+        /// before.
         /// </summary>
         void ShowActivityTabs()
         {
@@ -419,6 +430,8 @@
             }
 
             List<QiTianLeActDetailInfo> curInfos = operSys.GetQiTianLeActListByDayType(currDayType);
+            ActivityType selectedType = PickActivityType(curInfos);
+            isBuildingTabs = true;
             List<ActivityType> lstActType = new List<ActivityType>();
             int index = 0;
             for (int i = 0; i < curInfos.Count; i++)
@@ -454,9 +467,8 @@
                     // Bound with the type's integer value, which OnActivityTabChanged casts back
                     // to ActivityType.
                     UI_Utl.SetToggleFunc(toggle, (int)actType, OnActivityTabChanged);
-                    // i is 0 only for the first entry, which is always a new type, so the first
-                    // tab is the one switched on.
-                    if (i == 0)
+                    // Each type gets one tab only, so exactly one tab matches and is switched on.
+                    if (actType == selectedType)
                     {
                         toggle.isOn = true;
                     }
@@ -469,6 +481,26 @@
                 lstActType.Add(actType);
                 index++;
             }
+            isBuildingTabs = false;
+        }
+
+        /// <summary>
+        /// Returns the player's chosen type if the given entries contain it, otherwise the type of
+        /// the first entry. For an empty list the current type is returned unchanged.
+        /// </summary>
+        private ActivityType PickActivityType(List<QiTianLeActDetailInfo> infos)
+        {
+            if (chosenActivityType.HasValue)
+            {
+                for (int i = 0; i < infos.Count; i++)
+                {
+                    if ((ActivityType)infos[i].confInfo.ActivityType == chosenActivityType.Value)
+                    {
+                        return chosenActivityType.Value;
+                    }
+                }
+            }
+            return infos.Count > 0 ? (ActivityType)infos[0].confInfo.ActivityType : currActivityType;
         }
 
         void ShowActivityListByDay_(pelnelix.OpenDayType currDayType)
@@ -556,6 +588,11 @@
                 return;
             }
             this.currActivityType = (ActivityType)actType;
+            // Only a tap by the player counts as a choice to carry over to other days.
+            if (!isBuildingTabs)
+            {
+                chosenActivityType = currActivityType;
+            }
             UpdateActivityListBy(currDayType, currActivityType);
         }
 
